Code that displays achievement progress cannot learn that a criteria value has moved. CriteriaServices writes set and incremented values to the engine silently, so a display has to poll or go stale. Let interested code subscribe and be told after every value written through CriteriaServices, even when the new value equals the old one. It should learn the criteria name, the parameters, and the previous and new values. Attaching an engine should also be announced, as affecting all criteria, but clearing it should not. Ignored writes must stay silent, and stored values must not change.

CriteriaServices is where values are written on their way to the engine, and today that path is silent. The array overload of SetCriteriaValue returns when Engine is null and otherwise calls Engine.SetCriteriaValue. IncrementCriteriaValue reads the current value, lets the provider compute the next one and passes it to SetCriteriaValue. Neither path tells anyone that something happened, so code that shows progress has to ask again at moments it guesses.

The information a listener wants is already at hand in these methods. During an increment, both the value before the provider runs and the value after it are known, together with the criteria name and the parameters. At present the local variable oldValue is overwritten with the provider's result, so the earlier value is lost one line before the write. Keeping two variables is enough to report both values.

I want an event rather than a callback argument on the write methods. The code that increments a criteria and the code that displays it are probably unrelated, and the first should not need to know about the second. The existing signatures stay as they are, so current callers compile unchanged and may ignore the event altogether.

The event has to be static. The engine is a static property, and attaching one is itself something a listener must hear about, yet the static setter has no CriteriaServices instance to raise an instance event on. CodeRush.Criteria exposes a single shared service anyway, so a static event loses little. The price is that a static event keeps its subscribers alive, so the event's documentation has to say that short-lived listeners must unsubscribe.

Attachment matters because a value read while no engine is set comes back as null. A display built at that moment shows nothing, and once the engine arrives, every value may be different without a single write having gone through the service. Announcing only individual writes would leave that display stale until somebody happened to increment the right criteria. So the setter announces a non-null engine once, with a flag saying that all criteria are affected instead of naming one.

I do not announce the clearing of the engine. A natural handler reads the value again, and the comment on the Engine property says that its getter asks the loader to demand the service while no engine is set. Raising the event on a clear would therefore invite listeners to demand the service just as it is being taken away. The Core code does assign null to Engine, so this is a real path and not a theoretical one. A display may keep its last figures after a clear, which seems the lesser harm.

I also considered staying silent when the new value equals the old one. That looks tidy, but values are plain objects whose logic belongs to the provider. A provider could modify the object it receives and return the same reference, and a comparison would then call the value unchanged and swallow the notification. Announcing every completed write is predictable, and a listener that cares can compare OldValue and NewValue itself. With such a provider, both properties would refer to the same object, which I accept because the service has no general way to copy a value.

The plain set path does not know the previous value, so it needs one extra read from the engine. I make that read only when the event has a subscriber. Without one, the engine receives just the write, as it does now. The increment path already has the old value from its own read, so it should go to a shared private helper directly instead of through SetCriteriaValue, which would read the value a second time.

That helper has to keep the engine check. IncrementCriteriaValue currently ends in SetCriteriaValue, which tests Engine again after the provider has run, so a write is skipped if the engine has disappeared by then. The helper takes Engine into a local, returns if it is null, writes, and only then raises the event. An announcement therefore always means that the engine's SetCriteriaValue has returned, and a handler that reads the value gets whatever the engine now holds.

Take a criteria whose stored value is 4 and whose provider adds one. Under the present lines, IncrementCriteriaValue reads 4, computes 5 and writes 5, and nobody hears of it. Under the new lines the engine still receives 5, and afterwards each subscriber gets the criteria name, the parameters, an OldValue of 4 and a NewValue of 5. If the caller then sets the value to 5 explicitly, the engine receives 5 again, and subscribers get a second announcement with 5 in both properties.

Now take a listener that subscribes while no engine is set. If the engine cannot be obtained, a set of 7 is dropped today and is still dropped, without an announcement. When an engine is later assigned, the present setter only stores it in the field. The new setter stores it and then announces that all criteria are affected, with a null name, an empty parameter array and null for both values. A handler has to treat that case as a reason to reload, so the event arguments offer an Affects method that answers true for any name in that case. For a single value, it compares names case-sensitively.

The parameters need some care. The array handed to the engine belongs to the caller, and the engine may keep it as part of its own storage, which I would have to check. Passing the same array to arbitrary handlers would let one of them alter it. The event arguments therefore hold a copy, and a null array is reported as an empty one, while the engine still receives exactly what the caller passed. The copy is made only when there is a subscriber.

Handlers run synchronously on the thread that wrote the value, and an exception from one of them reaches that caller, as with ordinary .NET events. By then the value is already stored, or the engine already assigned, so the state is consistent. I do not want to swallow such exceptions silently. Two things remain to be checked outside this class: whether the engine is ready to answer reads at the moment it is assigned, and whether anything writes to the engine directly. A direct write would bypass the event, which probably has to be accepted as long as the service is the normal route.

Tests should pin down the order and the counts. With a fake engine, one increment from 4 to 5 should give exactly one announcement, raised after the write, and exactly one read. A set without subscribers should cause no read, and with a subscriber exactly one. An increment without a matching provider should announce nothing. Assigning an engine should give one announcement for all criteria, assigning null none, and replacing a live engine should still throw InvalidOperationException without announcing anything. Changing the array in the event arguments should leave the caller's array untouched.

@@ -4,7 +4,8 @@
  * supplies the type-specific logic: incrementing a value, computing progress and parsing text. The
  * stored values themselves live in the engine, so CriteriaServices joins the two: it reads a value
  * from the engine, passes it through the provider and writes it back. Calls that need the engine
- * do nothing, or return null, while no engine is set.
+ * do nothing, or return null, while no engine is set. Every write that reaches the engine through
+ * this class, and every newly attached engine, is announced by the CriteriaValueUpdated event.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,47 @@
 using DevExpress.CodeRush.Core;
 
 namespace DevExpress.ZenmeRix.Achievements {
+  /// <summary>
+  /// Describes one announcement of CriteriaServices.CriteriaValueUpdated. It concerns either a
+  /// single stored value or, when an engine has just been attached, all criteria at once.
+  /// </summary>
+  public class CriteriaValueUpdatedEventArgs : EventArgs {
+    readonly string _CriteriaName;
+    readonly string[] _Parameters;
+    readonly object _OldValue;
+    readonly object _NewValue;
+    readonly bool _AffectsAllCriteria;
+
+    internal CriteriaValueUpdatedEventArgs() {
+      _Parameters = new string[] { };
+      _AffectsAllCriteria = true;
+    }
+    internal CriteriaValueUpdatedEventArgs(string criteriaName, string[] parameters, object oldValue, object newValue) {
+      _CriteriaName = criteriaName;
+      // Listeners get a copy, so they cannot alter the array that was handed to the engine.
+      _Parameters = parameters == null ? new string[] { } : (string[])parameters.Clone();
+      _OldValue = oldValue;
+      _NewValue = newValue;
+    }
+
+    /// <summary>
+    /// Null when AffectsAllCriteria is true.
+    /// </summary>
+    public string CriteriaName { get { return _CriteriaName; } }
+    public string[] Parameters { get { return _Parameters; } }
+    public object OldValue { get { return _OldValue; } }
+    public object NewValue { get { return _NewValue; } }
+    public bool AffectsAllCriteria { get { return _AffectsAllCriteria; } }
+
+    /// <summary>
+    /// Tells whether values of the given criteria may have changed. Names are compared in the same
+    /// way as in CriteriaServices.FindProvider.
+    /// </summary>
+    public bool Affects(string criteriaName) {
+      return _AffectsAllCriteria || string.Compare(_CriteriaName, criteriaName, false) == 0;
+    }
+  }
+
   public class CriteriaServices : Service, ICriteriaEngine {
     const string ExtensionName = "Criteria";
 
@@ -22,6 +64,14 @@
     public const string CodeMoving = "Move";
 
     public CriteriaServices() { }
+
+    /// <summary>
+    /// Raised after a value has been written to the engine, even if it equals the previous one, and
+    /// after an engine has been attached. Clearing the engine is not announced, because a listener
+    /// that reads a value in response would demand the engine again. The event is static, so the
+    /// sender is null and short-lived listeners must unsubscribe.
+    /// </summary>
+    public static event EventHandler<CriteriaValueUpdatedEventArgs> CriteriaValueUpdated;
 
     protected internal override string Name { get { return ExtensionName; } }
 
@@ -54,7 +104,12 @@
       if(Engine == null) {
         return;
       }
-      Engine.SetCriteriaValue(criteriaName, parameters, value);
+      // The previous value is only needed by listeners, so it is not read when there are none.
+      object oldValue = null;
+      if(CriteriaValueUpdated != null) {
+        oldValue = Engine.GetCriteriaValue(criteriaName, parameters);
+      }
+      StoreCriteriaValue(criteriaName, parameters, oldValue, value);
     }
 
     public object GetCriteriaValue(string criteriaName, string[] parameters) {
@@ -72,8 +127,8 @@
     }
     /// <summary>
     /// Runs in this order: look up the provider, read the current value, let the provider compute
-    /// the next value, store it under the same parameters. Nothing happens if there is no engine or
-    /// no provider.
+    /// the next value, store it under the same parameters, announce the update. Nothing happens, and
+    /// nothing is announced, if there is no engine or no provider.
     /// </summary>
     public void IncrementCriteriaValue(string criteriaName, string[] parameters) {
       CriteriaProvider provider = FindProvider(criteriaName);
@@ -82,8 +137,8 @@
       }
       // The value passed to the provider may be null when nothing is stored yet.
       object oldValue = GetCriteriaValue(criteriaName, parameters);
-      oldValue = provider.IncrementCriteriaValue(oldValue);
-      SetCriteriaValue(criteriaName, parameters, oldValue);
+      object newValue = provider.IncrementCriteriaValue(oldValue);
+      StoreCriteriaValue(criteriaName, parameters, oldValue, newValue);
     }
 
     /// <summary>
@@ -137,6 +192,8 @@
     /// The getter asks the loader to demand the "Criteria" service only while no engine is set,
     /// then returns the field, which can still be null. The setter allows setting a value when none
     /// is set, and clearing it with null, but throws when an engine is replaced by another one.
+    /// Attaching an engine is announced as an update of all criteria, since values that were read as
+    /// null before may now exist.
     /// </summary>
     internal static ICriteriaEngine Engine {
       get {
@@ -150,6 +207,9 @@
           throw new InvalidOperationException("CriteriaServices.Engine is already set.");
         }
         _Engine = value;
+        if(value != null && CriteriaValueUpdated != null) {
+          RaiseCriteriaValueUpdated(new CriteriaValueUpdatedEventArgs());
+        }
       }
     }
 
@@ -157,6 +217,29 @@
     #endregion
 
     #region Privates
+    /// <summary>
+    /// Writes the value to the engine and then announces it. Without an engine nothing is written
+    /// and nothing is announced.
+    /// </summary>
+    static void StoreCriteriaValue(string criteriaName, string[] parameters, object oldValue, object newValue) {
+      ICriteriaEngine engine = Engine;
+      if(engine == null) {
+        return;
+      }
+      engine.SetCriteriaValue(criteriaName, parameters, newValue);
+      if(CriteriaValueUpdated != null) {
+        RaiseCriteriaValueUpdated(new CriteriaValueUpdatedEventArgs(criteriaName, parameters, oldValue, newValue));
+      }
+    }
+
+    static void RaiseCriteriaValueUpdated(CriteriaValueUpdatedEventArgs e) {
+      // The local copy stays valid if the last listener unsubscribes in the meantime.
+      EventHandler<CriteriaValueUpdatedEventArgs> handler = CriteriaValueUpdated;
+      if(handler != null) {
+        handler(null, e);
+      }
+    }
+
     /// <summary>
     /// Each read builds a fresh array from the registered extensions, so FindProvider sees
     /// extensions registered after earlier calls.
